The export window accepts a start date that is later than the end date. Once a file has been picked, the export button stays enabled whatever dates are entered. The inverted period goes straight to the database export, and the user learns nothing about the mistake. The window should reject such a period. It should say why, in Russian like the rest of its messages, and keep export unavailable until the dates are put right. The export that runs must also use exactly the period that was checked, even if the dates are edited after it starts.

Today the export button depends on only two things. Picking a file in `ExportFile` sets `ExportBtnEnable` to true. `Export` sets it to false while the worker runs, and `EndExport` or the catch block in `ExportRun` sets it back. The `FromDate` and `ToDate` setters store the value and raise their own notification, and nothing else. Nothing anywhere compares the two dates.

So if a user sets FromDate to 2024-03-10 and ToDate to 2024-03-01 after choosing a file, the button stays enabled. Pressing it builds a `WeighingExportOptionModel` with those two values and passes it to `_dbm.ExportModel`. What the database layer does with an inverted range is probably "nothing matches", and then the user gets "Экспорт успешно завершен." for a file with no useful content. Either way the window has accepted input it should have refused.

The check itself is simple: the range is valid when `_fromDate <= _toDate`. Equal dates must stay allowed. The constructor's defaults and any range pushed in through `DateRange` are normal cases, and two equal midnights can mean a single chosen day. I will not try to decide here whether ToDate is inclusive. That is the database layer's business, and changing it would change what today's valid exports contain.

For the user to see the state, I expose it in two forms. One is a read-only `IsDateRangeValid`. The other is a `DateRangeError` string that is null when the range is fine and holds a Russian message otherwise, so a view can bind a label or tooltip to it. Both are recomputed in one private helper that the `FromDate` and `ToDate` setters call after their own notification. The helper also raises change notifications for `IsDateRangeValid` and `ExportBtnEnable`.

To disable the button, the cleanest choice is to fold validity into the `ExportBtnEnable` getter, so it returns the stored flag only when the range is also valid. I considered the alternative: have the date setters write `ExportBtnEnable = false` directly. That would lose the fact that a file was already chosen. Correcting the dates would then not re-enable the button, and the user would be forced to pick the file again. Keeping `_exportBtnEnable` as "a file is chosen and no export is running" and combining it with validity in the getter gives the right behaviour in every state. The setter stays unchanged, so `ExportFile`, `Export`, `EndExport` and the catch block keep working as written. After a run finishes and the flag goes back to true, the getter still shows false if the user broke the range in the meantime.

`Export` also needs a guard of its own. The command is an `ExceptionHandlingRelayCommand` with no can-execute predicate here, so anything that invokes it without going through the bound button would bypass the disabled state. If the range is invalid, `Export` shows `DateRangeError` in the same `MessageBox` style the catch block uses ("Ошибка", OK, Error icon) and returns. It does this before touching either flag, so the UI is left exactly as it was.

Validation only means something if the exported range is the one that was validated. Right now `ExportRun` reads the `FromDate` and `ToDate` properties on the worker thread. Its comment says later edits do not affect a run that has already started. That is true once the options model is built, but not for the window between `Thread.Start` and that read. I snapshot both dates into two private fields in `Export`, on the UI thread, right after the guard. `ExportRun` builds the options model from those fields. That comment has to be rewritten to say the dates are captured when the export starts.

The `DateRange` setter assigns `FromDate` and then `ToDate`. If the incoming MinDate is later than the current ToDate, the range is briefly invalid between the two assignments. The second assignment runs the helper again, so the final state is correct, and the only side effect is that `DateRangeError` briefly holds the message before going back to null. The doc comment on `DateRange` says only `FromDate` and `ToDate` raise notifications. That stops being true, because the helper now also raises `IsDateRangeValid`, `DateRangeError` and `ExportBtnEnable`, so I correct it. The setter itself keeps its behaviour. The caller that assigns `ExportWindowContext.DateRange = exportMaxMinDates` still compiles and gets the same dates.

The constructor writes `_fromDate` and `_toDate` directly and does not call the helper. That is fine: the defaults, one month ago through today, are always ordered. `_dateRangeError` starts as null, which is the correct "no error" value, and `IsDateRangeValid` is computed on read, so it is right from the first binding.

Some examples under the new code. FromDate 2024-03-10 with ToDate 2024-03-01 and a file chosen: `ExportBtnEnable` reads false, `IsDateRangeValid` is false, and `DateRangeError` holds the message. Setting ToDate to 2024-03-31 makes the error null and the button true again without re-picking the file. FromDate equal to ToDate at 2024-03-01 stays valid and exports exactly as it does today. With no file chosen and a valid range, the button stays false as before, because the stored flag is still false.

A test should pin down several things. The button must not enable for an inverted range even after a file is chosen. Correcting the range must restore it. `Export` must not start a worker or clear `ExporerEnable` when the range is invalid. Assigning a valid `DateRange` on top of an invalid state must leave no error. The options model must carry the dates as they were when `Export` ran, even if the properties change right afterwards. No message texts change beyond the new one, and none of the existing defaults change.

@@ -43,6 +43,8 @@
 
         private string _filePath;
 
+        private string _dateRangeError;
+
         /// <summary>
         /// The dispatcher is taken from the constructing thread, so the view model must be created
         /// on the UI thread for the worker's Invoke calls to reach it.
@@ -105,6 +107,7 @@
             {
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
+                UpdateDateRangeState();
             }
         }
 
@@ -115,12 +118,17 @@
             {
                 _toDate = value;
                 OnPropertyChanged("ToDate");
-            }
-        }
-
+                UpdateDateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// The stored flag means a file is chosen and no export is running; the button is only
+        /// enabled when the date range is valid as well.
+        /// </summary>
         public bool ExportBtnEnable
         {
-            get { return _exportBtnEnable; }
+            get { return _exportBtnEnable && IsDateRangeValid; }
             set
             {
                 _exportBtnEnable = value;
@@ -130,8 +138,38 @@
         }
 
         /// <summary>
-        /// Only FromDate and ToDate raise change notifications here; the DateRange property itself
-        /// raises none.
+        /// True when FromDate is not later than ToDate. Equal dates are allowed.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return _fromDate <= _toDate; }
+        }
+
+        /// <summary>
+        /// The message describing an invalid date range, or null when the range is valid.
+        /// </summary>
+        public string DateRangeError
+        {
+            get { return _dateRangeError; }
+            private set
+            {
+                _dateRangeError = value;
+                OnPropertyChanged("DateRangeError");
+            }
+        }
+
+        private void UpdateDateRangeState()
+        {
+            DateRangeError = IsDateRangeValid
+                ? null
+                : "Дата начала периода не может быть позже даты окончания.";
+            OnPropertyChanged("IsDateRangeValid");
+            OnPropertyChanged("ExportBtnEnable");
+        }
+
+        /// <summary>
+        /// FromDate and ToDate raise change notifications here, together with IsDateRangeValid,
+        /// DateRangeError and ExportBtnEnable; the DateRange property itself raises none.
         /// </summary>
         public DateRange DateRange
         {
@@ -156,6 +194,10 @@
 
         private System.Threading.Thread _Thread;
 
+        private DateTime _runFromDate;
+
+        private DateTime _runToDate;
+
         private System.Windows.Threading.Dispatcher _dispatcher;
 
         private bool _exporerEnable;
@@ -171,6 +213,15 @@
 
         private void Export()
         {
+            // An inverted range is rejected before any flag changes, so the UI stays as it was.
+            if (!IsDateRangeValid)
+            {
+                MessageBox.Show(DateRangeError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The validated dates are captured here, on the UI thread, for the worker to use.
+            _runFromDate = FromDate;
+            _runToDate = ToDate;
             // Both flags stay false until EndExport or the catch block in ExportRun sets them
             // back.
             ExportBtnEnable = false;
@@ -185,11 +236,11 @@
             {
                 var exportModel = new Scales.Models.WeighingExportOptionModel()
                 {
-                    FromDate = FromDate,
-                    ToDate = ToDate
+                    FromDate = _runFromDate,
+                    ToDate = _runToDate
                 };
-                // FromDate and ToDate are read on the worker thread when the options model is
-                // built. Later edits in the UI do not affect a run that has already started.
+                // The dates were captured by Export when the run started. Later edits in the UI
+                // do not affect a run that has already started.
                 WeighingsExportModel model = _dbm.ExportModel(exportModel, saveSafe.InstanceModel);
                 exportImportManager.Export<WeighingsExportModel>(FilePath, ExportImportDataType.Weighing, model);
                 // Invoke blocks this thread until EndExport has run on the UI thread.
